The journal reacts to open and close requests no matter what state it is in. A close request while the journal is already hidden still plays the close sound, re-enables interaction, switches to the "Player" input map and sets the time loop back to running. Using an item does this silently. That can undo a pause or input map set by dialogue or another menu. A repeated open request replays the open sound and re-runs the opening steps. Tab cycling also flips the views while the journal is hidden. Open, close and tab requests should only act when they change something.

Each handler in this manager assumes it is only ever called in the state it expects. OpenJournal checks nothing except whether dialogue is playing, then plays the open sound and calls Open. CloseJournal plays the close sound and calls Close without any check. Close hides the journal, calls InteractionManager.Instance.EnableInteraction(), switches input to "Player" and sets the time loop to TimeloopState.Running. None of these steps asks whether the journal was actually shown.

The worst case comes from the OnUseItem subscription. Start binds Close directly to that event, and the comment says this is so that using an item shuts the journal silently. The event fires every time an item is used, though, not only while the journal is open. During normal play the journal is hidden. Using an item then still forces the "Player" input map, enables interaction and resumes the time loop. If something else has paused the loop or swapped the input map at that moment, which is probably the case in dialogue or other menus, this manager overrides it without knowing. The same happens, less often, with an OnCloseJournal request arriving while the journal is hidden, and that path also plays the close sound for nothing.

Two examples show this. First, the journal is hidden, some other system has set the time loop to Paused, and an item is used. Today Close runs, journal.SetActive(false) does nothing visible, interaction is enabled, input becomes "Player" and the loop is set to Running. With the change, Close sees the journal is not open and returns, so the input map, interaction and time loop keep whatever state they had. Second, the journal is open and OnOpenJournal fires again. Today, if no dialogue is playing, "event:/Journal/journal_open" plays a second time and Open runs again: ChangeInput("PlayerJournal"), DisableInteraction, CloseInventory(true) and the Paused state. With the change, OpenJournal returns at once and nothing plays.

The journal object's own active flag already records whether the journal is open. Open and Close are the only places that set it after Start hides it. I therefore want a small private IsOpen property that reads journal.activeSelf rather than a separate bool that could drift out of sync. The journal is created in Start right after the subscriptions, and nothing can raise those events in between, so reading journal there is safe.

The checks belong in two layers. Open and Close each return early when the journal is already in the target state. That covers the direct OnUseItem binding, which goes straight to Close and skips CloseJournal. OpenJournal and CloseJournal also check before playing their sounds. Otherwise a redundant request would still play audio even though Open or Close then does nothing. In OpenJournal the open check goes before the dialogue check. Either one alone is enough to refuse, and keeping them apart gives each its own comment. The existing comment about the sound playing only after the dialogue check needs to say "checks" now, since two conditions guard it.

I considered having Close remember the time loop state from before opening and restore it. That needs a way to read the current state from TimeloopManager, and this file only ever calls ChangeGamestate, so I would be guessing at an API. Refusing to act when the journal is not open fixes the reported misbehaviour without that. I also considered unbinding Close from OnUseItem and adding a wrapper, but Close guarding itself covers every caller in one place, and the subscription and unsubscription in Start and OnDestroy can stay exactly as they are.

CycleTab has the same blind spot. It flips both views whenever OnCycleJournalTab fires. If that event ever arrives while the journal is hidden, the journal reopens on a different tab than the one it was closed on, with no visible cause. Dropping the request while the journal is hidden keeps the tab stable across close and reopen. Swapping still works exactly as before while the journal is shown, because with one view active either direction still swaps them. The summary comment on CycleTab needs a sentence about this.

Some behaviour stays as it is. Opening from hidden still plays the sound, activates the journal and runs the same four calls in the same order. Closing from shown still plays the sound (or not, for the item path) and runs the same three restoring calls. The dialogue check still blocks opening. The inventory is still not reopened on close. The journal is still the first child instantiated under this object, so anything that finds it as child 0 of the JournalManager object, as the tests do, sees the same object and the same active state after each real open or close. The header comment and the comment on the OnUseItem binding both describe closing, so both need to say that close requests are ignored while the journal is hidden.

Tests should pin down four things. First, raising OnUseItem while the journal is hidden leaves the input map and the time loop state untouched. Second, raising OnCloseJournal while hidden leaves the journal inactive and changes nothing else. Third, raising OnOpenJournal twice in a row leaves the journal active, and a single close then fully restores the "Player" map and running state. Fourth, raising OnCycleJournalTab while hidden and then opening shows the character view, as Start left it. The existing checks on child 0 being active after open and inactive after close should still pass unchanged.

@@ -5,7 +5,10 @@
  * character view active. OnDestroy removes the same four handlers. Opening swaps to the
  * "PlayerJournal" input map, disables interaction, closes the inventory and pauses the time loop.
  * Closing restores interaction, the "Player" map and the running state, but does not reopen the
- * inventory.
+ * inventory. Open and close requests only act on a change of state: an open request while the
+ * journal is shown, or a close request (including the one sent by using an item) while it is
+ * hidden, does nothing and plays no sound, so it cannot resume the time loop or swap the input
+ * map behind another system's back. Tab cycling is ignored while the journal is hidden.
  */
 using FMODUnity;
 using InteractionSystem;
@@ -20,12 +23,17 @@
         private GameObject journal;
         private GameObject characterView;
         private GameObject tracesView;
+
+        // The journal's own active flag is the single record of whether it is open.
+        private bool IsOpen => journal.activeSelf;
+
         void Start()
         {
             GameEvents.Instance.OnOpenJournal += OpenJournal;
             GameEvents.Instance.OnCloseJournal += CloseJournal;
             // Close is bound directly, without the close sound, so using an item shuts the journal
-            // silently.
+            // silently. Close does nothing while the journal is hidden, so using an item during
+            // normal play leaves input, interaction and the time loop alone.
             GameEvents.Instance.OnUseItem += Close;
             GameEvents.Instance.OnCycleJournalTab += CycleTab;
             journal = Instantiate(prefab, transform);
@@ -38,32 +46,43 @@
 
         /// <summary>
         /// The direction is ignored: each call flips both views, so with exactly one active, as
-        /// Start leaves them, either direction swaps the two tabs.
+        /// Start leaves them, either direction swaps the two tabs. Requests while the journal is
+        /// hidden are dropped, so it always reopens on the tab it was closed on.
         /// </summary>
         void CycleTab(float direction)
         {
+            if (!IsOpen) return;
+
             characterView.SetActive(!characterView.activeSelf);
             tracesView.SetActive(!tracesView.activeSelf);
         }
 
         void OpenJournal()
         {
+            // Already open: a second request would replay the sound and re-run the opening steps.
+            if (IsOpen) return;
+
             // Logic: Do not open first if any dialogue is playing
             if (DialogueManager.GetInstance().isDialoguePlaying) return;
             
-            // The sound plays only when the dialogue check lets the journal open.
+            // The sound plays only when the checks above let the journal open.
             RuntimeManager.PlayOneShot("event:/Journal/journal_open");
             Open();
         }
 
         void CloseJournal()
         {
+            // Nothing to close: skip the sound as well as the state changes.
+            if (!IsOpen) return;
+
             RuntimeManager.PlayOneShot("event:/Journal/journal_close");
             Close();
         }
         
         void Open()
         {
+            if (IsOpen) return;
+
             journal.SetActive(true);
 
             GameEvents.Instance.ChangeInput("PlayerJournal");
@@ -74,6 +93,11 @@
 
         void Close()
         {
+            // Using an item while the journal is hidden also lands here; restoring interaction,
+            // the "Player" map and the running state then would undo whatever dialogue or another
+            // menu has set up.
+            if (!IsOpen) return;
+
             journal.SetActive(false);
 
             InteractionManager.Instance.EnableInteraction();
